On the symbol dictionary screen, searching only changes what is displayed. "Select all" still ticks entries the search hides, the all-selected state still counts them, and export still writes every entry, so a user can act on entries they cannot see. While a search is active, all three should cover only what the list shows, and export should be unavailable when nothing is listed. The save dialog should say that only search results are exported and suggest a different file name. Entries a new search hides should lose their tick. The screen also needs a bindable text giving total, listed and selected counts.

The search on this screen is purely cosmetic today. It sets a filter on CollectionView, and everything that acts on more than one entry ignores that filter and goes straight to Editor.Items. SelectAll walks Editor.Items, AllSelected evaluates Editor.Items.All, and the export projects Editor.Items. The comment above the export even states that the search filter has no effect on what is written. Each of these is consistent alone, but together they mean that the list on screen and the list being acted on are two different things.

Take three entries with the words 東京, 大阪 and 東大阪, whose Sym values do not contain 東, and search for 東. The view shows 東京 and 東大阪. With the present code SelectAll sees that not everything in Editor.Items is selected and sets Selected on all three, including the hidden 大阪. With the new code it takes the two listed entries and ticks only those. Exporting in the same state writes three entities today and two afterwards.

The all-selected state goes wrong in the same way. If 東京 and 東大阪 are ticked and 大阪 is not, AllSelected is false today although every visible row is ticked, and running SelectAll then ticks 大阪 as well instead of clearing the visible rows. Evaluated over the listed entries, AllSelected is true and the toggle clears the two rows the user is looking at, which is what a header checkbox is expected to do.

I want one definition of "listed", and the view already holds it. ListedItems therefore reads CollectionView rather than running the search rule over Editor.Items a second time. A separate predicate over the items would come close, but the view decides when it re-evaluates an entry, so the two could disagree after an entry is changed in place. Reading the view means a bulk action covers exactly the rows on screen, whatever the reason they are there.

That choice affects construction order. The view and the two search properties are currently created at the very end of the constructor, after AllSelected and ShowExport already exist. Since those now depend on the view, I create it, its sort and the search right after the editor and the save button text. The sort description and the default values of the search properties stay as they are.

AllSelected also needs more triggers. At present it is recomputed only through the element observation on Selected. Changing the search changes the answer without touching any Selected flag, so the view's own collection change has to count as a trigger. I also observe Count, because adding or removing an entry that the filter hides probably raises nothing on the view, while the total in the summary still changes. ObserveProperty pushes the current count on subscription, so each stream starts with a real value, including for an empty list. That is why I can turn off the initial push per element without losing anything.

There is one more hole: a tick made before the search. If 大阪 is ticked and the user then searches for 東, its Selected flag survives while the row disappears. Removal goes through the editor and probably acts on the selected entries, which I still have to check in the editor, so a hidden tick is exactly the dangerous case. Clearing the ticks of the entries a search hides closes it. The alternative, keeping them and warning, would need dialogs and would still leave the selection out of sight.

The price is that ticks cannot be collected across several searches, and clearing the search does not bring them back. Typing a word letter by letter is less of a problem than it sounds: terms are matched by substring, so an entry that fails on the first letter of a term also fails on the longer term. Switching the search off hides nothing, so it clears nothing. If the editor also loads an entry through its Selected flag, clearing it could affect the entry being edited, and that has to be checked too.

The search rule itself stays the same: every space-separated term must occur in Word or in Sym. I split the query once per search instead of once per entry. A query of only spaces with search enabled currently installs a filter that accepts everything. Under the new code it has no terms, so no filter is set. The visible rows are identical, but it matters for IsSearching, which tests whether a filter is present: a blank query must not make the save dialog claim that it exports search results.

For export, the dialog needs to be honest about the narrower scope. While searching, the title carries a remark that only the search results are written, and the suggested name gets a prefix, so a partial file is less likely to replace a full one out of habit. Without a search, the title, the name and the source of the entries are those of today. With a search, the entries are written in the order of the view, which is sorted by word; without one, they keep the order of Editor.Items.

ShowExport is currently enabled whenever the count is above zero. With a search that matches nothing, this would offer to write an empty file, so the command now follows whether anything is listed. An empty dictionary still disables it, because no entries means none listed.

The summary text gives the user the numbers behind all this. In the example, after the tick on 大阪 is cleared, it reads 3件中 2件を表示、0件を選択; with the search off it reads 3件、0件を選択. It is a read-only reactive property like SaveButtonText, and the view still has to bind it before anyone sees it. Counting walks the list, so recomputing it for every flag during a select-all would be quadratic. SetSelected marks the bulk run as busy with a BusyNotifier, the per-entry trigger is muted meanwhile, and the end of the run triggers one recomputation. Importing many entries still recounts per entry, which I accept for a dictionary kept by hand.

A search without matches leaves one oddity that I keep deliberately. All over an empty sequence is true, so AllSelected is true when nothing is listed, just as it is for an empty dictionary today. Running SelectAll there changes nothing. Giving the empty search its own rule would make two kinds of empty list behave differently for no clear gain.

Tests should pin down the 東 example: SelectAll ticks two entries and leaves 大阪 alone, a second run clears them, and AllSelected follows both. A further case ticks 大阪 first, applies the search and expects the flag to be false, and to stay false once the search is switched off. For export, the entries handed to the writer should be the two listed ones while searching and all three otherwise, and the command should be disabled when nothing matches. Finally, a blank query with search enabled should behave in every respect like no search at all.

@@ -3,8 +3,9 @@
  * over the context's data store holds the entry list and the entry being edited. Reactive commands
  * are enabled by the editor's state streams, and those commands drive saving, removal, undo,
  * reading fixes and test playback. Import and export pass entries through file dialogs. A
- * collection view over the same items adds sorting and an optional word search, and every
- * subscription is owned by _d, so one Dispose tears them all down.
+ * collection view over the same items adds sorting and an optional word search; select-all and
+ * export cover only the entries that view lists. Every subscription is owned by _d, so one Dispose
+ * tears them all down.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -64,17 +65,31 @@
     private readonly IDataStore _dataStoreContext;
 
     /// <summary>
+    /// Busy while SetSelected changes many entries, so that the values derived from the selection
+    /// are recomputed once at the end and not once per entry.
+    /// </summary>
+    [IgnoreDataMember] private readonly BusyNotifier _bulkSelection = new();
+
+    /// <summary>
     /// Async void because it runs from a command; a null file name means the user cancelled the
     /// save dialog.
     /// </summary>
     private async void OnShowExport()
     {
+        // Decided once, so the dialog and the written entries agree on the scope.
+        var searching = IsSearching;
+
 #pragma warning disable IDE0016
         var fileName = WpfFileDialog.ShowSaveFileDialog(dialog =>
         {
-            dialog.Title = "エクスポート辞書ファイル選択";
+            dialog.Title = searching
+                ? "エクスポート辞書ファイル選択（検索結果のみ）"
+                : "エクスポート辞書ファイル選択";
             dialog.Filter = "辞書ファイル|*.json";
             dialog.FileName = "JukeDoX4法人向け日本語音声詳細読み辞書.json";
+            // A partial export gets its own name, so it does not replace a full one by habit.
+            if (searching)
+                dialog.FileName = "検索結果_" + dialog.FileName;
             dialog.AddExtension = true;
             dialog.DefaultExt = ".json";
         });
@@ -82,9 +97,9 @@
         if (fileName == null)
             return;
 
-        // Exports every item in Editor.Items, not the filtered or selected view, so the search
-        // filter has no effect on what is written.
-        var parameters = Editor.Items.Select(x => x.Entity).ToArray();
+        // While a search is active only the listed entries are written, in the order of the list;
+        // otherwise every item in Editor.Items is. The selection has no effect on either.
+        var parameters = (searching ? ListedItems : Editor.Items).Select(x => x.Entity).ToArray();
         await _dictionaryFileWriter.WriteAsync(parameters, fileName, CancellationToken.None);
     }
 
@@ -147,31 +162,39 @@
         SaveButtonText = Editor.Mode.Select(x => x.GetDisplayName()).ToReadOnlyReactivePropertySlim(
                 Editor.Mode.Value.GetDisplayName())
             .AddTo(_d);
-        // Recomputed whenever an item's Selected changes; the initial value is taken once here
-        // from the current items.
-        AllSelected = Editor.Items
-            .ObserveElement((e, o) => e
-                .ObserveProperty(x => x.Selected)
-                .Select(_ => e)
-                .Subscribe(o)
-            )
-            .Select(_ => Editor.Items.All(x => x.Selected))
-            .ToReadOnlyReactivePropertySlim(Editor.Items.All(x =>
-                x.Selected)).AddTo(_d);
+
+        // The view and the search are set up before every member that reads ListedItems, because
+        // ListedItems is taken from the view.
+        CollectionView = CollectionViewSource.GetDefaultView(Editor.Items);
+        // Sorts by the nested property path Entity.Word, ascending, on the default view shared
+        // with any other binding to Editor.Items.
+        CollectionView.SortDescriptions.Add(new SortDescription("Entity.Word", ListSortDirection.Ascending));
+
+        SearchWord = new ReactivePropertySlim<string>().AddTo(_d);
+        SearchEnabled = new ReactivePropertySlim<bool>(false).AddTo(_d);
+
+        // Both reactive properties emit their current value on subscription, so the search is
+        // applied at once and again on every change to either value.
+        SearchWord.CombineLatest(SearchEnabled).Subscribe(t => { ApplySearch(t.Item1, t.Item2); }).AddTo(_d);
+
+        // Looks only at the listed entries, so it matches the rows the user can see.
+        AllSelected = ObserveListed(() => ListedItems.All(x => x.Selected))
+            .ToReadOnlyReactivePropertySlim(ListedItems.All(x => x.Selected))
+            .AddTo(_d);
+
+        ListSummary = ObserveListed(DescribeList)
+            .ToReadOnlyReactivePropertySlim(DescribeList())
+            .AddTo(_d);
 
         SelectAll = new ReactiveCommand().WithSubscribe(() =>
         {
-            // This acts as a toggle. If every item is selected, all are cleared; otherwise all are
-            // selected. With an empty list All is true and nothing changes.
-            var allSelect = Editor.Items.All(x => x.Selected);
-
-            if (allSelect)
-                foreach (var x in Editor.Items)
-                    x.Selected = false;
-            else
-
-                foreach (var x in Editor.Items)
-                    x.Selected = true;
+            // This acts as a toggle over the listed entries. If every one is selected, all are
+            // cleared; otherwise all are selected. Entries hidden by the search are left alone.
+            // With an empty list All is true and nothing changes.
+            var listed = ListedItems.ToArray();
+            var allSelect = listed.All(x => x.Selected);
+
+            SetSelected(listed, !allSelect);
         }, x => x.AddTo(_d)).AddTo(_d);
 
         // Tracks the error count of the entry being edited, and drives whether Fix can run.
@@ -216,10 +239,9 @@
             .WithSubscribe(OnShowImport)
             .AddTo(_d);
 
-        // Enabled only while the list has at least one item; it starts enabled before the first
-        // count arrives.
-        ShowExport = Editor.Items.ObserveProperty(x => x.Count)
-            .Select(x => x > 0)
+        // Enabled only while the list shows at least one entry, so a search without any match
+        // cannot produce an empty file.
+        ShowExport = ObserveListed(() => ListedItems.Any())
             .ToReactiveCommand(true)
             .WithSubscribe(() =>
             {
@@ -265,45 +287,6 @@
                     Editor.Editing.Sym = result;
                 }
             }).AddTo(_d);
-
-        CollectionView = CollectionViewSource.GetDefaultView(Editor.Items);
-        // Sorts by the nested property path Entity.Word, ascending, on the default view shared
-        // with any other binding to Editor.Items.
-        CollectionView.SortDescriptions.Add(new SortDescription("Entity.Word", ListSortDirection.Ascending));
-
-        SearchWord = new ReactivePropertySlim<string>().AddTo(_d);
-        SearchEnabled = new ReactivePropertySlim<bool>(false).AddTo(_d);
-
-
-        static bool ApplyFilter(HitVoiceSymEntry e, string w)
-        {
-            // Splits the query on spaces and drops empty parts. For example, "ab cd" keeps an
-            // entry only if "ab" and "cd" each occur in its Word or in its Sym.
-            var words = w.Split(" ", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-
-            if (w.IsNullOrEmpty())
-            {
-                return true;
-            }
-            else
-            {
-                return words.All(x => e.Word.Contains(x) || e.Sym.Contains(x));
-            }
-        }
-
-        void ApplyFilters(string word, bool enabled)
-        {
-            // The filter is set only when search is enabled and the word is non-empty; otherwise
-            // it is cleared to null and every item shows.
-            CollectionView.Filter = word is { Length: > 0 } && enabled
-                ? o => o is SelectableItem<HitVoiceSymEntry> { Entity: var e } && ApplyFilter(e, word)
-                : null;
-        }
-
-        // Both reactive properties emit their current value on subscription, so the filter is
-        // applied at once and again on every change to either value. CollectionView must be
-        // assigned before this line.
-        SearchWord.CombineLatest(SearchEnabled).Subscribe(t => { ApplyFilters(t.Item1, t.Item2); }).AddTo(_d);
     }
 
     /// <summary>
@@ -312,10 +295,114 @@
     /// </summary>
     [IgnoreDataMember] private readonly CompositeDisposable _d = new();
 
+    /// <summary>
+    /// True while a search narrows the list. A disabled or blank search sets no filter.
+    /// </summary>
+    private bool IsSearching => CollectionView.Filter != null;
+
+    /// <summary>
+    /// The entries the list shows at this moment, in the order it shows them. Read from the view, so
+    /// that bulk actions always cover the same rows the user sees.
+    /// </summary>
+    private IEnumerable<SelectableItem<HitVoiceSymEntry>> ListedItems =>
+        CollectionView.OfType<SelectableItem<HitVoiceSymEntry>>();
+
+    /// <summary>
+    /// Emits a freshly read value on subscription, and again whenever the selection, the number of
+    /// entries or the listed entries change.
+    /// </summary>
+    private IObservable<T> ObserveListed<T>(Func<T> read)
+    {
+        // New entries are covered by the count below, so the current value of each one is not
+        // pushed here.
+        var selection = Editor.Items
+            .ObserveElement((e, o) => e
+                .ObserveProperty(x => x.Selected, false)
+                .Select(_ => e)
+                .Subscribe(o)
+            )
+            .Where(_ => !_bulkSelection.IsBusy)
+            .Select(_ => read());
+
+        var bulkSelectionEnd = _bulkSelection
+            .Where(busy => !busy)
+            .Select(_ => read());
+
+        // Needed next to the view's own event, because an entry hidden by the search can come and
+        // go without the view changing.
+        var count = Editor.Items
+            .ObserveProperty(x => x.Count)
+            .Select(_ => read());
+
+        var listed = CollectionView
+            .CollectionChangedAsObservable()
+            .Select(_ => read());
+
+        return Observable.Merge(selection, bulkSelectionEnd, count, listed);
+    }
+
+    private void SetSelected(IEnumerable<SelectableItem<HitVoiceSymEntry>> items, bool selected)
+    {
+        using (_bulkSelection.ProcessStart())
+        {
+            foreach (var x in items)
+                x.Selected = selected;
+        }
+    }
+
+    private void ApplySearch(string word, bool enabled)
+    {
+        // Splits the query on spaces and drops empty parts.
+        var terms = word is { Length: > 0 } && enabled
+            ? word.Split(" ", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+        // Without any term the filter is cleared to null and every item shows.
+        if (terms.Length == 0)
+        {
+            CollectionView.Filter = null;
+            return;
+        }
+
+        Predicate<object> filter = o =>
+            o is SelectableItem<HitVoiceSymEntry> { Entity: var e } && MatchesAll(e, terms);
+        CollectionView.Filter = filter;
+
+        // An entry the search hides does not stay selected, so no later action on the selection
+        // reaches an entry the user cannot see.
+        SetSelected(Editor.Items.Where(x => x.Selected && !filter(x)).ToArray(), false);
+    }
+
+    /// <summary>
+    /// For example, the terms "ab" and "cd" keep an entry only if each of them occurs in its Word or
+    /// in its Sym.
+    /// </summary>
+    private static bool MatchesAll(HitVoiceSymEntry e, string[] terms)
+    {
+        return terms.All(x => e.Word.Contains(x) || e.Sym.Contains(x));
+    }
+
+    private string DescribeList()
+    {
+        var total = Editor.Items.Count;
+        var selected = Editor.Items.Count(x => x.Selected);
+
+        return IsSearching
+            ? $"{total}件中 {ListedItems.Count()}件を表示、{selected}件を選択"
+            : $"{total}件、{selected}件を選択";
+    }
+
 
     public DataStoreEditor<HitVoiceSymEntry, HitVoiceSymEntryEditor> Editor { get; }
     public ReadOnlyReactivePropertySlim<string> SaveButtonText { get; }
+    /// <summary>
+    /// Whether every listed entry is selected; entries hidden by the search do not count.
+    /// </summary>
     public ReadOnlyReactivePropertySlim<bool> AllSelected { get; }
+    /// <summary>
+    /// Display text with the total and selected counts, and the listed count while searching.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<string> ListSummary { get; }
     public ReactiveCommand SelectAll { get; }
 
     public ReactiveCommand Fix { get; }
